When a newer version is found and the user agrees to update, the old archive is copied beside the original first. The other two upgrades, the one forced after the user declines and the behind-the-scenes one, change the archive with no copy to go back to. Every upgrade should keep a copy first, and an archive that cannot be copied should not be upgraded. The update question should also tell the user what the copy will be called. Copy names use a 12-hour clock, so an afternoon copy can replace a morning one; they should tell the two apart.

UpdateFile upgrades an archive in three situations, and only one of them protects the user. When the type is VersionUpdate and the user answers yes, the file at OpenFilePath is copied next to itself and then UpgradeOldArchives runs. When the user answers no but the versions match and ConfigMustUpdateVersion is above CurrentMustUpdateVersion, the same upgrade runs with no copy. BehindUpdate does likewise without asking anything. The unprotected cases are the ones the user did not choose, which is where a copy matters most.

Take an archive D:\work\a.dat of type BehindUpdate, opened at 15:04:05 on 6 May 2024. Today it is upgraded and re-read, and nothing is left of its earlier state unless the user kept a copy. With the change, "a 旧版 2024-05-06 15 04 05.dat" appears in D:\work before the upgrade begins. The declined case with ConfigMustUpdateVersion 3 against CurrentMustUpdateVersion 2 gets the same treatment, provided the other two version fields match.

The existing name has a flaw that matters more once copies are made unattended. The format is "yyyy-MM-dd hh mm ss", and hh is the 12-hour form with no morning or afternoon mark. At 15:04:05 it yields "03 04 05", exactly what it yields at 03:04:05 the same day, and the copy is made with overwrite on, so the later one replaces the earlier. Using HH gives "15 04 05" and "03 04 05". I keep the 旧版 mark, the order of the parts and the extension, so the names still look familiar. Two copies of one file within the same second would still share a name, and I accept that.

I could paste the copy line into the two other branches, but then the copy, upgrade and re-read sequence would stand three times and could drift apart again. One private method that does all three in that order is safer, because no branch can then upgrade without copying. Building the path goes into a second small method, since the version prompt needs the name before any copying happens. I leave UpgradeOldArchives itself alone: it is called here with a flag whose other uses I would have to check before giving it a new side effect.

The prompt already appends a message variable that is always empty, so it is a natural place for the copy's name. I compute the path once, before asking, and hand the same value to both outcomes. The name promised is then the name used, even if the user leaves the dialog open for ten minutes; the timestamp simply reflects when the question was put. The same holds if they decline and the forced upgrade follows. If they decline and nothing is forced, no copy is made, so the wording says the file is copied before an update rather than that it has been.

A failing copy needs a deliberate choice. On the accepted path, File.Copy already throws before the upgrade starts. I let the other two behave the same way, which means a folder that refuses new files now stops an upgrade that used to go ahead without a copy. Swallowing the error would bring back the unprotected upgrade in precisely the case where the user would never learn of it.

In the declined branch the copy has to come after PrepareTemplateFile and the version test, otherwise declining would leave a stray copy even when no upgrade follows. It is worth checking that PrepareTemplateFile leaves the archive on disk untouched; going by the note above it, it probably updates only the configuration. The main view model's factory builds this class through its two-argument constructor, and neither that nor the signature and return values of UpdateFile change.

Tests should run each of the three upgrade routes on a temporary file and check that a copy with the pre-upgrade bytes exists beside it and that the result is true. A decline without a forced upgrade should give false and no copy. One more should check that the prompt contains the copy's file name, and another that a failed copy leaves the archive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds the RalvaDex behaviour to the main view-model business layer on top of MainVmBussBase.
  * UpdateFile looks at the file's UpdateType and decides whether to upgrade an old archive, asking
- * the user first when it is a version update. After any upgrade it re-reads the tender data.
+ * the user first when it is a version update. Every upgrade first keeps a copy of the old archive
+ * beside the original, and afterwards re-reads the tender data.
  * LoadData fills project numbers, tables and attachments, then computes table sums from the loaded
  * tables. It reads technical evaluation data only for files that already exist.
  */
@@ -78,6 +79,28 @@
         }
 
         /// <summary>
+        /// Builds the path of the copy kept before an upgrade: beside the original, with a 24-hour
+        /// timestamp so that morning and afternoon copies get different names.
+        /// </summary>
+        private static string GetOldVersionBackupPath(string filePath)
+        {
+            string backupName = System.IO.Path.GetFileNameWithoutExtension(filePath) + " 旧版 " + DateTime.Now.ToString("yyyy-MM-dd HH mm ss") + System.IO.Path.GetExtension(filePath);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), backupName);
+        }
+
+        /// <summary>
+        /// Copies the archive to backupFilePath, upgrades it and re-reads the tender data. A failed
+        /// copy throws before the upgrade starts, so no archive is upgraded without a copy.
+        /// </summary>
+        private void UpgradeWithBackup(BidderFileInfo prjFileInfo, string backupFilePath)
+        {
+            System.IO.File.Copy(prjFileInfo.OpenFilePath, backupFilePath, true);
+            this.UpgradeOldArchives(prjFileInfo, false);
+            // Re-reads after the upgrade so the loaded data matches the upgraded file.
+            ProjectFileManager.Instance.ReadTenderData(prjFileInfo);
+        }
+
+        /// <summary>
         /// Returns true only when the archive was upgraded and re-read, so the caller can tell
         /// whether the in-memory data was reloaded.
         /// </summary>
@@ -85,19 +108,13 @@
         {
             if (prjFileInfo.UpdateType == UpdateType.VersionUpdate)
             {
-                string oldFilePath = prjFileInfo.OpenFilePath;
-                string message = string.Empty;
+                // Fixed before asking, so the name shown in the prompt is the name of the copy.
+                string backupFilePath = GetOldVersionBackupPath(prjFileInfo.OpenFilePath);
+                string message = Environment.NewLine + "文件更新前会先备份为：" + System.IO.Path.GetFileName(backupFilePath);
 
                 if (MessageBoxService.YesNo("检测到更高版本 " + prjFileInfo.UpdateVersionInfo.ConfigUpdateVersion + "，是否更新文件？" + message))
                 {
-                    // Copies the file beside the original with a timestamped name and overwrite
-                    // enabled, before the upgrade changes it.
-                    System.IO.File.Copy(oldFilePath, System.IO.Path.GetDirectoryName(oldFilePath) + "\\" + System.IO.Path.GetFileNameWithoutExtension(oldFilePath) + " 旧版 " + DateTime.Now.ToString("yyyy-MM-dd hh mm ss") + System.IO.Path.GetExtension(oldFilePath), true);
-                    // The upgrade runs only after the backup copy exists.
-                    this.UpgradeOldArchives(prjFileInfo, false);
-
-                    // Re-reads after the upgrade so the loaded data matches the upgraded file.
-                    ProjectFileManager.Instance.ReadTenderData(prjFileInfo);
+                    this.UpgradeWithBackup(prjFileInfo, backupFilePath);
                     return true;
                 }
                 else
@@ -110,18 +127,17 @@
                     {
                         // Runs when the user declines but the versions match and the
                         // required-update number is higher, for example ConfigMustUpdateVersion 3
-                        // against CurrentMustUpdateVersion 2. No backup is made on this path.
-                        this.UpgradeOldArchives(prjFileInfo, false);
-                        ProjectFileManager.Instance.ReadTenderData(prjFileInfo);
+                        // against CurrentMustUpdateVersion 2. The copy gets the name shown in the
+                        // prompt.
+                        this.UpgradeWithBackup(prjFileInfo, backupFilePath);
                         return true;
                     }
                 }
             }
             else if (prjFileInfo.UpdateType == UpdateType.BehindUpdate)
             {
-                // A BehindUpdate upgrades without asking the user and without a backup copy.
-                this.UpgradeOldArchives(prjFileInfo, false);
-                ProjectFileManager.Instance.ReadTenderData(prjFileInfo);
+                // A BehindUpdate upgrades without asking the user, but still keeps a backup copy.
+                this.UpgradeWithBackup(prjFileInfo, GetOldVersionBackupPath(prjFileInfo.OpenFilePath));
                 return true;
             }
             // Reached for any other UpdateType, and for a declined prompt that does not meet the
